The training session tests never check that an agent can be trained again once its session has been stopped. They wait for the cloud to come free, but start nothing on it afterwards. The refusal test compares only exception messages, so a manager that throws the right text while disturbing the running session, or while occupying the free cloud, would still pass.

Please cover training the same agent twice in a row on one cloud, with the earlier session's results kept. Also make the refusal checks confirm that a refused or failed start changes nothing. Existing checks must stay as strict as they are.

The first test stops its session, asserts that the state is Stopped, and polls until GetSessionOnCloud(2) returns null. It then counts the files in the session folder. That shows the trainer has gone quiet, but not that the cloud is usable again. A null from GetSessionOnCloud only says that the lookup finds nothing. The manager also refuses an agent it believes is already in training, and that knowledge could outlive the cloud entry. The only convincing evidence is a second session that really starts and stores a checkpoint.

The refusal test has a similar gap. Refused is handed a message and a task, and the message is all that gets compared. Suppose CreateSession on cloud 1 registers a new session there and only then throws "Agent already Training". With the present lines the text matches and the test passes. With the new lines GetSessionOnCloud(1) returns that stray session, so Assert.Null fails. Likewise, if the "Cloud already in session." path replaced or stopped the session on cloud 0, nothing notices today. Assert.Same against the session returned by TrainUntilCheckpoint, together with a check that its state is not Stopped, catches both.

For the restart case I need the same stop sequence the first test already has: wait on Stop, check the state, and run until the cloud is empty. Waiting on Stop alone is not enough, because the existing test polls separately for the release, which suggests the manager lets go of the cloud a little later. A new session started straight after Stop could then be refused for a reason that has nothing to do with the behaviour under test. So I move those three steps into a helper, StopAndRelease, which takes the session and its cloud. The first test calls it with cloud 2 and keeps the same assertion and the same wait, in the same order, before it counts files.

I considered adding a restart to the end of the first test instead. That test is already about measurement and about the trainer going silent, and its folder count depends on nothing happening after the stop. A separate test keeps a failure readable: if it breaks, the manager did not hand something back. I also considered restarting on a different cloud, but that would only show that the agent is free. Using cloud 0 both times exercises the cloud and the agent at once.

The restart has to prove it is a new session and not the old one found again. TrainUntilCheckpoint waits for a count above zero for the id of whichever session it finds on the cloud. If the manager handed back the first session, that wait would be satisfied at once by the old checkpoints. Comparing the two ids closes that hole. For example, if both lookups gave the same id, the wait would return immediately, and Assert.NotEqual on the ids would then fail. I also check that the second session is not in the Stopped state while the first one still is.

Earlier results matter too, since a player who trains twice would not expect the first run's checkpoints to vanish. I take the first session's count after its cloud is released and compare it once the second session has stored a checkpoint. If the first run left three checkpoints, the count must still be three. Taking it before the release would risk a late checkpoint making the number move. I assume no cleanup of older sessions is intended when a new one starts; that is probably so, but it is worth confirming on the first run.

The failed start deserves a direct check as well. The comment there says that a trainer that cannot start leaves the cloud free, yet this is only implied by the later training succeeding. An Assert.Null on cloud 0 right after the exception states it where it happens, so a leak is reported at its source and not as a puzzling refusal afterwards.

The costs are modest: one more test that trains twice, and so takes longer than a single run, and a header comment that has to mention the restart. The expected messages and the shutdown refusal remain as they are.

@@ -3,8 +3,9 @@
  * drive the training session manager until the database records a checkpoint for the session. The
  * tests check the saved checkpoint and model file, and that the trained model's chosen actions
  * step the real grid the same way they step a copied twin. They also check that the manager
- * refuses a busy cloud, an agent already in training and a shut-down system. Each test boots
- * first, because the helpers read the manager and database singletons.
+ * refuses a busy cloud, an agent already in training and a shut-down system, and that a stopped
+ * session leaves its cloud and agent free for another. Each test boots first, because the helpers
+ * read the manager and database singletons.
  */
 using System;
 using System.IO;
@@ -42,6 +43,14 @@
         return session;
     }
 
+    /// <summary>Stops the session and waits until the manager has let go of its cloud.</summary>
+    static void StopAndRelease(TrainingSession session, int cloud)
+    {
+        Game.Wait(session.Stop());
+        Assert.Equal(TrainingSession.States.Stopped, session.State);
+        Game.RunUntil(() => TrainingSessionManager.Instance.GetSessionOnCloud(cloud) == null);
+    }
+
     /// <summary>The trainer's stand-in measures each checkpoint's model on the level: standing still pays on a one-cell grid.</summary>
     [Fact]
     public void SessionYieldsAMeasuredCheckpointAndModelAndStopEndsTheTrainer()
@@ -63,15 +72,35 @@
         // Index 0 is the first reward in the agent's list, here standing still.
         Assert.True(checkpoint.OccurrencesByIndex[0] > 0);
         Assert.True(File.Exists(db.Paths.GetAgentModelFilePath(1)));
-        Game.Wait(session.Stop());
-        Assert.Equal(TrainingSession.States.Stopped, session.State);
         // Files are counted only after the manager releases cloud 2; an unchanged count 2.5
         // seconds later shows nothing is still writing to the session folder.
-        Game.RunUntil(() => TrainingSessionManager.Instance.GetSessionOnCloud(2) == null);
+        StopAndRelease(session, 2);
         var folder = RuntimeTrainerInstaller.GetSessionDirectory(session.Id);
         var files = Directory.GetFiles(folder).Length;
         Thread.Sleep(2500);
         Assert.Equal(files, Directory.GetFiles(folder).Length);
+    }
+
+    /// <summary>A stopped session gives back its cloud and its agent, so the same agent can train there again.</summary>
+    [Fact]
+    public void StoppedSessionFreesItsCloudAndAgentForAnotherSession()
+    {
+        Game.BootInstalled();
+        var (character, _) = EdgeAgent();
+        var checkpoints = AnimoSystem.Database.Checkpoints;
+        var first = TrainUntilCheckpoint(character, 0);
+        StopAndRelease(first, 0);
+        // Counted after the release, so that a late checkpoint cannot change the number.
+        var kept = checkpoints.GetSessionCheckpoints(first.Id, null);
+
+        var second = TrainUntilCheckpoint(character, 0);
+
+        // The same id would mean the old session was found again and its checkpoints ended the wait.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.NotEqual(TrainingSession.States.Stopped, second.State);
+        Assert.Equal(TrainingSession.States.Stopped, first.State);
+        Assert.Equal(kept, checkpoints.GetSessionCheckpoints(first.Id, null));
+        StopAndRelease(second, 0);
     }
 
     /// <summary>Level.EvaluateNetworks' path: the manager's model decides through the agent, the grid steps.</summary>
@@ -112,12 +141,17 @@
         // A trainer that cannot start leaves the cloud and its agent free for the next start.
         PlatformUtility.ScriptsDirectory = Game.Folder("no-trainer");
         Assert.ThrowsAny<Exception>(() => Game.Wait(manager.CreateSession(LevelOf(character), 0)));
+        Assert.Null(manager.GetSessionOnCloud(0));
         PlatformUtility.ScriptsDirectory = Game.StandInScripts;
-        TrainUntilCheckpoint(character, 0);
+        var session = TrainUntilCheckpoint(character, 0);
 
         Refused("Cloud already in session.", manager.CreateSession(LevelOf(character), 0));
         // Cloud 1 is free, but agent 1 is still training on cloud 0.
         Refused("Agent already Training", manager.CreateSession(LevelOf(character), 1));
+        // A refusal neither disturbs the running session nor takes up the free cloud.
+        Assert.Same(session, manager.GetSessionOnCloud(0));
+        Assert.NotEqual(TrainingSession.States.Stopped, session.State);
+        Assert.Null(manager.GetSessionOnCloud(1));
         Game.Shutdown();
         Refused("System Not Started", manager.CreateSession(LevelOf(character), 0));
     }
